Option pricing parameters do not survive a save and load on machines whose regional settings use a comma as the decimal separator. The rates and volatilities are written with the same character that separates the fields, so every fraction is silently lost on reading. Text saved on a machine that uses a point is misread there too.

Saved text should mean the same numbers on every machine. Text already saved with decimal commas should load with its real values. Output on machines that use a point should stay as it is, and an unreadable number should still become 0.

The text is a flat list of key=value pairs separated by commas, and both directions lean on the current culture without saying so. ToSerialize calls string.Format with no format provider, so the three doubles take whatever decimal separator the machine uses. FromString splits on ',' first and then calls double.TryParse, again with the current culture. Where the decimal separator is itself a comma, the field separator and the decimal separator collide, and the reader cannot tell them apart.

Take a German machine with ModeName A, a rate of 0.05 and volatilities of 0.2 and 0.25. Today it writes ModeName=A,RiskFreeRate=0,05,BuyVolatility=0,2,SellVolatility=0,25. Reading that back, the split gives RiskFreeRate=0, then a lone 05, then BuyVolatility=0, then a lone 2, and so on. The lone pieces have no '=' and are skipped, so all three fields become 0 with no sign of trouble. For pricing inputs that is a bad failure, because zero volatility is a legal-looking number.

Moving text between machines fails differently. If the German machine reads RiskFreeRate=0.05 written elsewhere, the current-culture parse treats the point as a group separator and yields 5 instead of 0.05. So fixing the writer alone is not enough: a writer that emits points and a reader that still follows the machine would swap zeros for values a hundred times too large. Both sides have to use the invariant culture together.

For the writer I pass CultureInfo.InvariantCulture to the existing string.Format call and leave the format string alone. Key names, order and separators stay put, and a machine that already uses a point writes the same text for ordinary numbers. Changing the field separator to something like a semicolon would also end the collision, but it would make existing saved text unreadable and could clash with whatever delimiters the enclosing list uses, so I rule it out. I know that OptionPriceParamList builds each entry by passing one piece of its own text to the string constructor, so the shape of that piece should not move.

Text already saved with decimal commas is still recoverable, because the digits are there as the piece right after the truncated number. So the reader needs to look one piece ahead, which means an indexed loop instead of foreach. For a numeric key it first tries the value, a point and the next piece as one invariant number, and falls back to the value alone if that does not parse. On the German text, 0 and 05 become 0.05, 0 and 2 become 0.2, and 0 and 25 become 0.25.

The join is safe because a failed parse rejects it. If the next piece is another pair, such as BuyVolatility=0.2, the joined string contains letters and '=' and cannot be a number. If the value already has a point, joining adds a second one and fails, so 0.05 followed by stray text or by a trailing comma stays 0.05. A whole number with a trailing comma gives "5.", which still reads as 5. Exponents work too: 1 followed by 5E-05 reads as 1.5E-05. The lone piece is still visited by the loop afterwards and skipped as before.

One result does shift by design: RiskFreeRate=1,234 gives 1 today on a point-decimal machine and will give 1.234. The writer never emits group separators, so decimals are the only sensible reading of that text. A value that cannot be parsed still ends up as 0, and I keep the comment saying so. I leave ModeName alone; a comma inside a name is a separate question about the format, not about numbers.

Tests should set the thread culture explicitly. They should pin that the German and invariant cultures produce identical text, that each reads the other's output back to 0.05, 0.2 and 0.25, and that the old comma-decimal text loads with those same values. I would add a negative rate saved as -0,05, a whole number directly followed by the next key, a trailing comma after the last field, and a non-numeric rate that must yield 0.

@@ -2,9 +2,12 @@
  * Holds one named set of option pricing inputs, a risk-free rate plus separate buy and sell
  * volatilities, and converts it to and from comma-separated key=value text. ToSerialize writes the
  * format that FromString and the string constructor read back, and ToString returns that same
- * text.
+ * text. Numbers are always written with '.' as the decimal separator, whatever the regional
+ * settings of the machine. FromString also reads older text whose numbers were saved with ','
+ * as the decimal separator.
  */
 using System;
+using System.Globalization;
 
 namespace Core.Setting.Future.OptionPriceMath
 {
@@ -35,35 +38,58 @@
 
             // Keys must match exactly, including case. Unknown keys are skipped, as are pieces
             // with no '=' or more than one. Fields whose key is absent keep their current values.
+            // A piece with no '=' right after a number may hold the decimals of that number, so
+            // the numeric fields are given the next piece as well.
             string[] strAry = txt.Split(',');
-            foreach (string paramStr in strAry)
+            for (int i = 0; i < strAry.Length; i++)
             {
-                string[] sectionAry = paramStr.Split('=');
+                string[] sectionAry = strAry[i].Split('=');
                 if (2 == sectionAry.Length)
                 {
+                    string nextStr = (i + 1 < strAry.Length) ? strAry[i + 1] : null;
                     switch (sectionAry[0])
                     {
                         case "ModeName":
                             ModeName = sectionAry[1];
                             break;
                         case "RiskFreeRate":
-                            // If parsing fails, TryParse writes 0 into the field, so a bad number
-                            // replaces any earlier value.
-                            double.TryParse(sectionAry[1], out RiskFreeRate);
+                            // If parsing fails, ParseNumber returns 0, so a bad number replaces
+                            // any earlier value.
+                            RiskFreeRate = ParseNumber(sectionAry[1], nextStr);
                             break;
                         case "BuyVolatility":
-                            double.TryParse(sectionAry[1], out BuyVolatility);
+                            BuyVolatility = ParseNumber(sectionAry[1], nextStr);
                             break;
                         case "SellVolatility":
-                            double.TryParse(sectionAry[1], out SellVolatility);
+                            SellVolatility = ParseNumber(sectionAry[1], nextStr);
                             break;
                     }
                 }
             }
         }
+
+        // Reads a number independently of the regional settings. Text saved with ',' as the
+        // decimal separator has been split in two by then, e.g. "0" and "05", so the two pieces
+        // are first tried together. The joined text does not parse when nextStr is another
+        // key=value pair or when valueStr already has its decimals; valueStr then counts alone.
+        private static double ParseNumber(string valueStr, string nextStr)
+        {
+            double value;
+            if (null != nextStr
+                && double.TryParse(valueStr + "." + nextStr, NumberStyles.Float,
+                                   CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         public string ToSerialize()
         {
-            return string.Format("ModeName={0},RiskFreeRate={1},BuyVolatility={2},SellVolatility={3}",
+            return string.Format(CultureInfo.InvariantCulture,
+                                   "ModeName={0},RiskFreeRate={1},BuyVolatility={2},SellVolatility={3}",
                                    ModeName,
                                    RiskFreeRate,
                                    BuyVolatility,
